In HudEquationPrimaryOptionsPanel, the helpers that prepare names for the curve type combo are harder to read than the work they do. One builds and returns a collection that its caller ignores, and its name is misspelled. The other copies strings by hand from one list to another. Make this preparation short and clear about what it modifies, without changing what the panel displays.

AddInputControls does two small jobs before it builds the combo. It rewrites the Name of every ExpressionBundle in values, and it produces a list of sentence-style preset names. Both jobs are plain, but the helpers hide them. FormatExpressoins sets value.Name and also adds each bundle to a new Collection, which it returns. The call is a bare statement, so that collection is dropped at once. A reader who sees the ICollection return type can easily conclude that the method produces a formatted copy and that values is left alone, when the real effect is the change made in place.

The preset names take a detour as well. The present lines select p.Name into items, test items.Any(), and then pass items to DisplayValues, which loops over it and adds each converted string to a second list. That loop is a projection written by hand, just after a line that already uses Select and ToList for the same sort of work. I prefer to convert inside that Select, so that a single list called displayItems serves both the emptiness test and the combo. Keeping DisplayValues and only shortening its body to a Select would leave the extra list and a helper with one caller.

For the bundles I keep a loop, because assigning Name is a side effect and does not belong in a LINQ query. The method becomes void, which tells the caller that the result is the modified bundles themselves. Since its signature and its only call have to be touched anyway, I also correct the spelling to FormatExpressions. The method is private, so no other class can depend on the old name. With the Collection gone, the System.Collections.ObjectModel import has no purpose here and goes too.

Take two presets named "ELLIPSOID" and "SPHERE". Today items holds those two raw strings, and displayItems holds the two results of ConvertSentenceStyle in the same order. Under the new lines displayItems holds the same two results directly, and no raw list exists. With no presets, items is empty today and the block is skipped; the new displayItems is empty too, because projecting nothing gives nothing, so typeOptionsButton still stays unassigned. For two bundles, the present helper sets two names and fills a collection of two that nobody reads, while the new one sets the same two names and stops.

Order matters in one respect: the bundle names must still be rewritten before PresetStrings is read, in case the two share data, and the new lines keep that sequence. displayItems also keeps its name and its List<string> type, so the code that consumes it needs no adjustment. EquationToolHandler reads typeOptionsButton, and that field is not affected. A test should pin down that the combo items equal the converted bundle names in order when there are both presets and bundles, that each bundle's Name is converted after the call, and that an empty preset list leaves typeOptionsButton null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using OblaLio.Numeric;
@@ -36,14 +35,13 @@
             IOptionGroup container = CreateItemContainer(OptionGroupOrientation.Horizontal);
             ICollection<ExpressionBundle> values = handler.OrderedExpressionBundles;
             // Each bundle's Name is overwritten with its sentence-style form.
-            FormatExpressoins(values);
+            FormatExpressions(values);
 
-            var items = handler.PresetStrings.Select(p => p.Name).ToList();
+            var displayItems = handler.PresetStrings.Select(p => ConvertSentenceStyle(p.Name)).ToList();
             // Without presets nothing is added and typeOptionsButton stays unassigned.
-            if (items.Any())
+            if (displayItems.Any())
             {
                 // Add overall 'format' selector
-                var displayItems = DisplayValues(items);
                 string curveTypeLabel = ConvertSentenceStyle(Resources.EquationToolOptionsCurveTypeLabel).TrimEnd(':');
                 // The label loses a trailing colon here and a trailing 's' in the getter, so
                 // "Curve types:" would display as "Curve type".
@@ -64,27 +62,12 @@
             }
         }
 
-        private ICollection<ExpressionBundle> FormatExpressoins(ICollection<ExpressionBundle> values)
+        private void FormatExpressions(ICollection<ExpressionBundle> values)
         {
-            Collection<ExpressionBundle> expressions = new Collection<ExpressionBundle>();
             foreach (ExpressionBundle value in values)
             {
                 value.Name = ConvertSentenceStyle(value.Name);
-                expressions.Add(value);
             }
-
-            return expressions;
-        }
-
-        private List<string> DisplayValues(List<string> values)
-        {
-            List<string> displayValues = new List<string>();
-
-            foreach (string value in values)
-            {
-                displayValues.Add(ConvertSentenceStyle(value));
-            }
-            return displayValues;
         }
 
         private string ConvertSentenceStyle(string input)
